A crop variant only draws correctly if it has exactly eight or four growth stages. Other texture counts skip stages or run out of range, and the size table is indexed by the texture count, so a variant that shortens only one table gets the wrong height. Each variant must also fill its own textures and match a fixed 0.9 footprint to sit centred.

A variant should need only its tables and texture names, with any number of stages. Metadata above 7 should draw as fully grown. Existing eight- and four-stage crops must look the same.

The crop class is meant to be varied through its virtual tables, but the code around those tables assumes particular shapes. GetStateIndex knows two cases: eight textures, where the metadata is the index, and everything else, which is treated as if it had four. A table of any other length falls into the second branch and gets indices that were worked out for four entries.

With six textures, for instance, metadata 7 gives index 3 today, so the fifth and sixth entries are never drawn and the crop stops changing before it looks ripe. With three textures the same metadata gives 3, which is past the end. Neither is a mistake in the variant; the mapping simply has no notion of the table's real length.

The second weakness is that GetSize reads Size at the position GetStateIndex chose from Textures.Length. If a variant supplies four textures and keeps a size table of eight, metadata 7 yields index 3, so the ripe plant is drawn at the fourth height instead of the last one. In the opposite case, eight textures and four sizes, metadata 4 already indexes past the size table. Two tables that can be overridden separately should not depend on each other's length.

The mapping I want must reproduce both existing cases exactly, because crops with eight or four stages should not change appearance. The four-stage sequence for metadata 0 to 7 is 0, 0, 1, 1, 2, 2, 2, 3. The unusual part is metadata 6, which is turned into 5 before halving so that the last picture is kept for a fully grown plant. I read that as the intended rule, and it generalises: only full growth reaches the last entry.

So I scale the metadata by the table length over eight, cap the result at the entry before the last, and return the last entry once the metadata reaches 7. For four stages and metadata 6, the present code computes 5 >> 1, which is 2; the new code computes 6 * 4 / 8, which is 3, and caps it to 2. For eight stages and metadata 5, both give 5. For six stages the new sequence is 0, 0, 1, 2, 3, 3, 4, 5, so every entry is used.

A plain proportional scale without the cap would be shorter, but it would give index 3 for metadata 6 with four stages and show a ripe crop too early. Adding more branches for particular lengths would keep the same weakness one step further away. Scaling by length minus one over seven also fails, since metadata 2 would give 0 with four stages where it gives 1 now.

The cap needs care for a table with a single entry, where the entry before the last would be -1. Taking the maximum with 0 settles that, so one stage means one look for every metadata value. With two stages the plant keeps its first entry until metadata 7 and then switches. An empty table has no valid index under either version, and I leave that as a mistake in the variant.

Metadata above 7 is a deliberate change of result. With eight textures GetStateIndex currently returns the value unchanged, so 9 gives 9 and the lookup into an eight-entry table fails. The non-eight branch already treats 7 and above as the final stage. Using the same rule for every length makes 9 give 7 with eight stages, and a caller of GetStateIndex will see that difference too.

GetStateIndex is public and virtual, so it keeps its name, signature and meaning as the texture stage. A variant could override it, and today such an override also steers the size. To preserve that, GetSize still goes through GetStateIndex whenever Size and Textures have equal lengths, and scales by its own length only when they differ. Always scaling the size separately would be tidier, but it would silently ignore an override where the two tables match.

The offset has a similar hidden assumption. GetOffset returns a constant of 0.05 on x and z, which centres a footprint of 0.9 and nothing else. A variant with a 0.6 footprint would be pushed towards one corner, with 0.05 on one side and 0.35 on the other. Deriving the offset from GetSize gives 0.2 on both sides. For 0.9 it still comes to 0.05, apart from float rounding in the last digits, so a test should compare with a small tolerance.

RegisterTexture only fills the private _textures array, so a variant with its own table has to repeat the loop with a different name. I make it fill whatever Textures returns and move the start of the atlas name into a virtual property that defaults to "crops_". The base crop still asks for crops_0 to crops_7. CarrotBlock and PotatoBlock override RegisterTexture, so they keep their own registration; it still has to be checked that neither calls the base method after filling its table, because the base loop would then overwrite those entries.

The property relies on Textures returning the same array each time, which holds for the base class and is probably true of any variant that stores its rectangles. I take the array once before the loop so registration works on one table throughout. BlockFactory constructs CropsBlock with an id and sets hardness and item category on it, and none of that depends on how stages are chosen, so the constructor needs no new argument.

Tests should pin the full index sequences for eight and four textures, then six, two and one, plus metadata 9 giving the last entry. A variant with four textures and eight sizes should return the last size at metadata 7, and one with eight textures and four sizes should return its last size there as well. A narrow footprint should come back centred on both axes, and a variant that overrides only its texture table and name prefix should have every entry filled from the matching atlas names.

@@ -1,8 +1,8 @@
 /*
  * Describes growing crops drawn by the grid builder, whose size and texture depend on a growth
- * stage derived from metadata. Size and Textures are virtual so subclasses can swap in shorter
- * tables. GetStateIndex adapts the metadata to whichever table length is in use, and GetSize and
- * GetFace both index through it.
+ * stage derived from metadata. Size, Textures and CropTexturePrefix are virtual so subclasses can
+ * swap in tables of any length and their own atlas names. The metadata is spread over each table by
+ * that table's own length, and GetOffset centres whatever footprint the current size has.
  */
 using System;
 using Planet.Enums;
@@ -21,10 +21,23 @@
             IsTransparent = true;
         }
 
+        /// <summary>
+        /// One size per stage. The length may differ from that of Textures.
+        /// </summary>
         protected virtual Vector3[] Size
         {
             get {
 				return _size;
+			}
+        }
+
+        /// <summary>
+        /// Start of the atlas names used by RegisterTexture; the stage number follows it.
+        /// </summary>
+        protected virtual string CropTexturePrefix
+        {
+            get {
+				return "crops_";
 			}
         }
 
@@ -50,9 +63,9 @@
 		};
 		
 		/// <summary>
-		/// An offset of 0.05 on x and z centres the 0.9 footprint: 0.05 + 0.9 + 0.05 = 1.
+		/// Metadata from which a crop is fully grown and shows the last stage of its tables.
 		/// </summary>
-		private readonly Vector3 _centerOffset = new Vector3(0.05f, 0, 0.05f);		
+		private const int FullyGrown = 7;
 		private readonly Rect[] _textures = new Rect[8];
 
 		
@@ -63,35 +76,40 @@
 
         public virtual int GetStateIndex(byte metaData)
         {
-            // With eight textures, the metadata is the stage index itself.
-            if (Textures.Length == 8)
+            return GetTableIndex(metaData, Textures.Length);
+        }
+
+        /// <summary>
+        /// Spreads the metadata over a table of any length. Only a fully grown crop reaches the last
+        /// entry: four stages give 0, 0, 1, 1, 2, 2, 2, 3 for metadata 0 to 7.
+        /// </summary>
+        private static int GetTableIndex(byte metaData, int length)
+        {
+            if (metaData >= FullyGrown)
             {
-                return metaData;
+                return length - 1;
             }
 
-            // Otherwise stages are halved: 0 and 1 give 0, 2 and 3 give 1, and 4 and 5 give 2. A
-            // value of 6 is first changed to 5 so it also gives 2, and 7 or above gives 3.
-            if (metaData < 7)
-            {
-                if (metaData == 6)
-                {
-                    metaData = 5;
-                }
-
-                return metaData >> 1;
-            }
-
-            return 3;
+            // Max covers a single-stage table, whose only entry is also its last.
+            return Mathf.Max(0, Mathf.Min(metaData * length / (FullyGrown + 1), length - 2));
         }
 
         public override Vector3 GetSize(byte metaData)
         {
-            return Size[GetStateIndex(metaData)];
+            // Tables of equal length share one index, so an overridden GetStateIndex applies to both.
+            var index = Size.Length == Textures.Length
+                ? GetStateIndex(metaData)
+                : GetTableIndex(metaData, Size.Length);
+
+            return Size[index];
         }
 
         public override Vector3 GetOffset(byte metaData)
         {
-            return _centerOffset;
+            // Half of the space left on x and z centres the footprint, e.g. 0.05 for a 0.9 footprint.
+            var size = GetSize(metaData);
+
+            return new Vector3((1f - size.x) / 2f, 0f, (1f - size.z) / 2f);
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
@@ -110,11 +128,13 @@
 
         public override void RegisterTexture(Model.Atlas.IAtlasResources atlasResources)
         {
-            // Fills only this class's private eight-entry table with crops_0 to crops_7. A
-            // subclass with its own Textures table must fill that table itself.
-            for (var i = 0; i < _textures.Length; i++)
+            // Fills whichever table Textures returns, one atlas entry per stage. A subclass with its
+            // own table only has to override CropTexturePrefix to get its own textures.
+            var textures = Textures;
+
+            for (var i = 0; i < textures.Length; i++)
             {
-                _textures[i] = atlasResources.GetBlockTextureRect("crops_" + i);
+                textures[i] = atlasResources.GetBlockTextureRect(CropTexturePrefix + i);
             }
         }
     }
